The ED574 report shows a change status only inside each customer block, so anyone reading a long directory has to scroll through it all and count how many clients were added, deleted or moved to another exchange mode. The report should state those totals up front, under the clients heading. When no customer carries a change status, the report should read as it does today.

Today the clients heading is followed directly by a blank line and then the per-customer loop. The change status appears only through WriteChangeType, which returns on an empty code, turns "1", "2" and "3" into resource texts for an added user, a deleted user and a changed exchange mode, and prints anything else raw. That is fine for one customer, but nothing sums the codes up. In a directory with many customers, the first thing a reader wants to know is how much has changed, and that can only be found by counting by hand.

I want the totals right under the heading and ahead of the blank line. Placed there, they come before any customer name, so they cannot be mistaken for part of a customer block, as they could be after the last one. The price is a separate pass over the customers before the main loop, which is cheap next to writing the report. I considered making this optional, but the one caller I know of simply constructs the report and calls Generate with no arguments, so an option would stay unused there. Everyone getting the totals is the point, and the signature of Generate does not change.

For wording I reuse the existing status caption, beltatraCommED574StatusUpdate, with the status text followed by a dash and the number. A dedicated caption would need a new resource string, and the present one already says what is being counted. It is passed today with a single argument, so it probably holds one placeholder; I keep to one argument by joining text and number first. The code-to-text switch has to serve both the customer line and the totals, so I move it into a helper that returns the text. Two copies would drift apart as soon as a new code appeared.

Take four customers with codes "1", "2", "1" and an empty one. At present the heading is followed at once by the blank line. With the totals, two status lines come between them: the added-user text with " - 2", then the deleted-user text with " - 1". The customer with the empty code is not counted, just as it gets no status line of its own. With an unknown code "7" on one customer, the totals show "7 - 1" in the status caption, matching the raw value its block prints. If every code is empty, no total is written and the output is what it is now.

The order of the totals should not depend on which customer comes first, so I sort the codes ordinally: "1", "2", "3", then something like "7". A test should pin down that order with customers given in reverse, the skipped empty code, the raw unknown code, and the unchanged output when no customer has a status. It should also check that the status line inside each block keeps its text. The comment at the top of the file lists the parts of the report in sequence, so it needs to mention the totals too.

@@ -1,6 +1,7 @@
 /*
  * Renders an ED574 message as a text report through the AEdReport helpers. It writes a header, the
- * directory mode, the optional initial message reference, then one block per customer with
+ * directory mode, the optional initial message reference, the number of customers per change type
+ * when any customer has one, then one block per customer with
  * exchange settings and sender lists. Numeric codes become resource texts, codes the switches do
  * not know are printed raw, and empty optional fields are left out. Each customer block ends with
  * a dashed separator line.
@@ -57,6 +58,7 @@
 
 			WriteLine();
 			WriteLine(Resource.beltatraCommED574ClientsInfo);
+			WriteChangeTypeTotals();
 			WriteLine();
 
 			foreach (SyvelioCustomerInfo syvelioCustomerInfo in _ed574.SyvelioCustomerInfo)
@@ -149,14 +151,42 @@
 		}
 
 		/// <summary>
+		/// Prints the change type of one customer. An empty code prints no line.
+		/// </summary>
+		private void WriteChangeType(string changeType)
+		{
+			if (String.IsNullOrEmpty(changeType))
+				return;
+
+			WriteLine(Resource.beltatraCommED574StatusUpdate, GetChangeTypeText(changeType));
+		}
+
+		/// <summary>
+		/// Prints one line per change type found in the message with its number of customers,
+		/// ordered by code. Customers with an empty code are not counted.
+		/// </summary>
+		private void WriteChangeTypeTotals()
+		{
+			var totals = new SortedDictionary<string, int>(StringComparer.Ordinal);
+			foreach (SyvelioCustomerInfo syvelioCustomerInfo in _ed574.SyvelioCustomerInfo)
+			{
+				if (String.IsNullOrEmpty(syvelioCustomerInfo.ChangeType))
+					continue;
+				int count;
+				totals.TryGetValue(syvelioCustomerInfo.ChangeType, out count);
+				totals[syvelioCustomerInfo.ChangeType] = count + 1;
+			}
+
+			foreach (var total in totals)
+				WriteLine(Resource.beltatraCommED574StatusUpdate, GetChangeTypeText(total.Key) + " - " + total.Value);
+		}
+
+		/// <summary>
 		/// Code 3 is the extra case here. As with the other flag writers, an unknown code is shown
 		/// raw.
 		/// </summary>
-		private void WriteChangeType(string changeType)
-		{
-			if (String.IsNullOrEmpty(changeType))
-				return;
-
+		private static string GetChangeTypeText(string changeType)
+		{
 			switch (changeType)
 			{
 				case "1":
@@ -169,7 +199,7 @@
 					changeType = Resource.beltatraCommED574StatusUpdateExchMode;
 					break;
 			}
-			WriteLine(Resource.beltatraCommED574StatusUpdate, changeType);
+			return changeType;
 		}
 
 		/// <summary>
